Once the calibration is confirmed and the test begins, there is no way back. If a finger turns out to be paired with the wrong tap button, or a finger was left out, the only fix is to restart the whole scene. Calibration then starts again from the first phase, and every pairing is lost.

Between test runs, the user should be able to return to calibration. The tap buttons placed in the first phase should come back where they were, and the existing pairings should be kept, so only the wrong ones need redoing. This needs a public entry point named VolverACalibracion that a button can call.

Today the flow only moves forward. ComenzarTest sets calibracion to false and test to true. It then hides every tap button whose botonesToquesActv entry is 0 and calls LimpiarToques on it, hides every finger button whose botonesDedosActv entry is 0, and hides all check marks. Nothing in the class ever sets test back to false or calibracion back to true. Once the test starts, it stays on for the rest of the scene.

The calibration code can already handle a correction. If the user picks a finger that is already paired, dedosIdentificar removes its Dedo entry, clears both flags and wipes the tap button's count. The missing piece is a way to get back into calibration mode, with the screen in the state that mode expects.

A simple alternative would be to flip the two flags back in a small method. That leaves the screen wrong in three ways. First, the unpaired tap buttons are still inactive. Second, the unpaired finger buttons are hidden. Third, the check marks now mean "finger just tested", not "finger paired".

Phase one can't just be rerun either. Its Update branch only runs while both flags are false, and once the countdown ends it sets calibracion to true again. Putting the user back there would throw away the placement of the buttons, and the placement is exactly what should survive. So the return has to rebuild the calibration screen directly.

To bring back the right tap buttons, I need to know which ones were placed in the first phase. In phase one, button i is activated under touch i. Throughout calibration, all placed buttons stay active, and only their interactable state changes. So at the moment ComenzarTest runs, "placed" is the same as "active". ComenzarTest will record botonesToques[i].activeSelf for every button into a new private bool array, botonesToquesColocados, before it hides anything. The array is sized from botonesToques.Length at that point, so it matches the real number of buttons rather than assuming ten.

If ComenzarTest runs again after a return, it records the same set. The return re-activates exactly those buttons, and nothing else in calibration changes which ones are active.

The new public method VolverACalibracion is the entry point. It does nothing unless test is true and neither cuentaAtrasComenzarTest nor cuantaAtrasToques is set. This is the same condition under which Escape is allowed to toggle the pause window in the test branch. During the pre-test countdown or the ten-second window, the button states belong to the running trial. Returning then would leave the countdown flags set, so Update would resume counting down once test was true again. At the end of the window, Update would then make a tap button interactable, or write a result for dedoActual.

When the call is allowed, the method does the following:
- Sets test to false and calibracion to true.
- Puts dedoActual back to -1 and clears contadorToques and every numToques entry.
- Sets tiempoAntesTest to 3.49 and tiempoToques to 10. Both already hold those values between runs, but setting them keeps the method self-contained.

Setting dedoActual to -1 matters because toques indexes botonesDedosActv and checkDedos with it during calibration. That is safe here because every tap button is locked until dedosIdentificar picks a finger, exactly as at the end of phase one.

For the tap buttons, the method loops over botonesToques. Each recorded one is set active again. The paired ones also get ActivarTexto(true), so their text is on even if the user returns right after ComenzarTest, before any run has touched it. Every button is then made non-interactable and gets LimpiarToquesAMedias.

I don't call LimpiarToques here. That would erase the counts of the buttons that stay paired, and keeping those pairings intact is the point of the feature. I also don't call ActivarTexto on unpaired buttons. The test never changed their text, and ComenzarTest already cleared them with LimpiarToques.

For the finger buttons, all of them are activated and made interactable, as at the end of phase one. Each checkDedos entry is set from botonesDedosActv, so a check mark again means "paired".

For the rest of the screen, instrucciones3, panelResultados, botonSiguiente2 and cuentaAtras are hidden, and instrucciones2 and botonSiguiente are shown. This reverses what ComenzarTest and the end of a run turn on, and restores what the phase-one ending turns on.

A worked example makes the difference concrete. Four fingers are held in phase one, so tap buttons 0 to 3 are placed. Finger 1 is paired with button 0 and finger 3 with button 2. ComenzarTest then runs, and the recorded array is true for indexes 0 to 3 and false from 4 on.

Under the present code, after a run of finger 1, buttons 1 and 3 are gone, finger buttons 0, 2 and 4 are gone, and there is nothing to return to. Under the new code, calling VolverACalibracion between runs shows buttons 0 to 3 at their old positions, all locked. All five finger buttons can be chosen, and check marks appear on fingers 1 and 3. The Dedo list still holds both pairings. If the user picks finger 3, dedosIdentificar frees button 2 for re-pairing. Pressing the next button again calls ComenzarTest, which hides the unpaired buttons and sorts the list as before.

Some things are deliberately left alone. Results already written to DatosQueGuardar for a finger stay there, and so does the history in puntuacion. The next run of that finger overwrites its toquesDedos entry exactly as a repeat does today. I don't clear these because results are data the user produced, and only the pairings are in question.

Nothing a caller uses today changes. ComenzarTest only gains the recording step, which reads activeSelf and hides nothing new. The existing scenes and test setups never call the new method, so their texts, check marks and puntuacion values stay as they are. I also update the file header and the dedoActual summary, which would otherwise say the flow only moves forward and that dedoActual is -1 only before the first pick.

A test should start from the state the existing tests already reach: calibration done, one run finished. It should call VolverACalibracion and assert four things:
- calibracion is true and test is false.
- Every tap button placed in phase one is active and not interactable, including an unpaired one.
- Every finger button is active.
- checkDedos matches the pairings.

A second case should call the method while cuentaAtras is counting down and assert that test is still true.

@@ -6,7 +6,9 @@
  * ComenzarTest hides everything unpaired and switches to the test. There, picking a finger starts
  * a countdown and then a ten-second window in which toques counts hits. Update drives both
  * countdowns every frame, and results go to the DatosQueGuardar component on the object named
- * Datos.
+ * Datos. Between runs of the test, VolverACalibracion goes back to calibration: the tap buttons
+ * placed in the first phase and every finger button are shown again, and the pairings are kept,
+ * so only the wrong ones need to be redone before ComenzarTest is called again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,8 +62,15 @@
     int[] numToques = new int[10];
 
     /// <summary>
-    /// Stays -1 until a finger is picked; toques indexes arrays with it during calibration, so
-    /// dedosIdentificar must run first.
+    /// Tap buttons that were showing when ComenzarTest ran, which are the ones placed under a
+    /// touch in the first phase. VolverACalibracion shows them again, including the unpaired ones
+    /// that ComenzarTest hid.
+    /// </summary>
+    bool[] botonesToquesColocados = new bool[10];
+
+    /// <summary>
+    /// Stays -1 until a finger is picked, and goes back to -1 in VolverACalibracion; toques
+    /// indexes arrays with it during calibration, so dedosIdentificar must run first.
     /// </summary>
     public int dedoActual = -1;
     /// <summary>
@@ -400,6 +409,12 @@
     //Siguiente para comenzar la prueba
     public void ComenzarTest()
     {
+        // Which tap buttons are showing is remembered before the unpaired ones are hidden, so that
+        // VolverACalibracion can bring back exactly the buttons placed in the first phase.
+        botonesToquesColocados = new bool[botonesToques.Length];
+        for (int i = 0; i < botonesToques.Length; i++)
+            botonesToquesColocados[i] = botonesToques[i].activeSelf;
+
         // Unpaired tap buttons are hidden and their counts cleared, and unpaired finger buttons
         // are hidden; every check mark is hidden because in the test it marks the finger just
         // tested.
@@ -447,6 +462,63 @@
         cuentaAtras.SetActive(true);
     }
 
+    //Volver a calibrar
+    public void VolverACalibracion()
+    {
+        // Only between runs of the test: while either countdown runs, the buttons belong to that
+        // run, so the request is ignored, just as pausing is.
+        if (!test || cuentaAtrasComenzarTest || cuantaAtrasToques)
+            return;
+
+        test = false;
+        calibracion = true;
+
+        // No finger is chosen yet, so the tap buttons stay locked until dedosIdentificar runs,
+        // as at the end of the first phase.
+        dedoActual = -1;
+        contadorToques = 0;
+        tiempoAntesTest = 3.49f;
+        tiempoToques = 10f;
+
+        for (int i = 0; i < numToques.Length; i++)
+            numToques[i] = 0;
+
+        // Every tap button placed in the first phase comes back where it was, paired or not.
+        // All are locked and lose their half-way hits; paired ones keep their count, since the
+        // pairings in dedosActivados are kept and are only undone by choosing their finger again.
+        for (int i = 0; i < botonesToques.Length; i++)
+        {
+            if (i < botonesToquesColocados.Length && botonesToquesColocados[i])
+            {
+                botonesToques[i].SetActive(true);
+                if (botonesToquesActv[i] == 1)
+                    botonesToques[i].GetComponent<ToquesCalibracion>().ActivarTexto(true);
+            }
+
+            botonesToques[i].GetComponent<Button>().interactable = false;
+            botonesToques[i].GetComponent<ToquesCalibracion>().LimpiarToquesAMedias();
+        }
+
+        // Every finger button comes back and can be chosen, and the check marks show the
+        // pairings again instead of the finger just tested.
+        for (int i = 0; i < botonesDedos.Length; i++)
+        {
+            botonesDedos[i].SetActive(true);
+            botonesDedos[i].GetComponent<Button>().interactable = true;
+            checkDedos[i].SetActive(botonesDedosActv[i] == 1);
+        }
+
+        // The screen goes back to the calibration layout: its instructions and next button are
+        // shown, and the results panel and the test's own controls are hidden. Results already
+        // stored and the list in puntuacion are kept.
+        instrucciones3.gameObject.SetActive(false);
+        panelResultados.gameObject.SetActive(false);
+        botonSiguiente2.gameObject.SetActive(false);
+        cuentaAtras.SetActive(false);
+        instrucciones2.gameObject.SetActive(true);
+        botonSiguiente.gameObject.SetActive(true);
+    }
+
     //SetIdioma
     private void CambiarTextos()
     {
